The upload dialog takes only one file at a time. Someone with five scans for the same carrier and file type has to pick, save, confirm and refill the form five times. Let the user choose several files at once, or enter several paths, and store each as its own record with the shared form values. A wrong path should stop everything before anything is sent. If sending stops partway, say how many went and keep only the unsent files listed. Closing the dialog after anything was stored should answer OK. Files need reading only at save.

The dialog is built around a single path. The open button puts `open.FileName` in the path box, and Save passes the whole text of that box to `File.Exists`, takes the last backslash-separated segment as the name, compresses the file into the one row and sends the data set. Nothing along the way can hold a second file, so a set of related documents means repeating the whole form for each one.

The form values do not argue for that limit. File type, carrier, effective date and description usually apply equally to a set of scans that belong together, and a prepayment's `fundID` certainly does. What differs per file is the name and the content. So I want the path box to carry a list, and the same form values to be copied into one record per file.

The list needs a separator. A semicolon is the obvious candidate, but it is legal in a Windows file name, so a path such as C:\docs\a;b.pdf, which uploads today, would be cut in two. A vertical bar cannot occur in a Windows path, so no path that works now can change meaning. It also keeps the box as plain text that can be typed or pasted, where a separate list control would need new layout and would leave typed paths as a second case.

There are two ways to send several files. One is to add a row per file to the same data set and call `SaveOfficialFile` once. That would be shorter, but whether the service handles more than one new row in a call still has to be checked, and one message would carry every file's content. I prefer one call per file, each with a data set holding exactly one row. The service then receives the same shape it receives now, merely several times.

That choice requires a fresh row for each file after the first. The creation of the data set and row sits at the end of `InitControl`, which also resets the pickers and dates. Calling all of that between files would wipe the values the user wants shared. I therefore give those three statements their own method, `NewFileRow`, which `InitControl` calls on load and the sending loop calls between files.

The cost of separate calls is that a batch can stop partway. If file two of three fails, file one is already stored, and a blind retry would store it again. So after each success with more to come, I rewrite the path box to hold only the remaining paths and prepare a new row. A retry then begins with the file that failed. The same holds if compressing a file throws, because the box has already been shortened by that point.

When the service answers false today, the dialog says nothing itself and stays as it is. I keep that when the first file of an attempt fails, since nothing has been stored and the form is unchanged. Once at least one file of the attempt has gone through, silence would mislead, so a message then gives the number sent and the number left.

Existence is checked for the whole list before anything is sent, so a mistyped third path does not leave two records behind. A single wrong path keeps its present message, and so does a box with nothing but bars in it. In a longer list that message would not help the user find the mistake, so there I name the first path that is missing.

For a single path the outcome is as before. With C:\docs\a.pdf in the box, the present lines store the name a.pdf and go on to the question about another upload, and the new ones do the same. With C:\docs\a.pdf|C:\docs\b.pdf, the present lines ask `File.Exists` about the whole string, get false and only show 请选定要上传的文件!. The new lines send two records, named a.pdf and b.pdf, and ask the question once.

For the partial case, take a.pdf, b.pdf and c.pdf from C:\docs, with the service refusing the second. The message reads 已上传1个文件,其余2个文件未上传! and the box is left with C:\docs\b.pdf|C:\docs\c.pdf. Pressing Save again sends just those two. The box keeps its last path through the final success, so it does not go blank underneath the confirmation.

The open button currently compresses the file and writes it into the row as soon as it is picked, and Save then does both again from the path box. With several files that early read has no sensible target, because there is only one row, and its result is overwritten anyway. I drop it, so the handler only fills the box. The visible consequence is that a file that cannot be read now fails at Save and not at the moment of picking.

The dialog's result matters more once a batch can be half stored. The prepayment screen lists its files by the ID carried in Memo, and it creates this form through `Helper.CreateForm`; it probably refreshes only on an OK answer. `UBClose_Click` simply calls `Close`, which from a modal dialog ends as Cancel, even if files were stored earlier in the session. I set OK in `OnFormClosing` whenever anything was saved, which covers the title-bar button as well as the Close button. This also corrects the existing case of saving, choosing to continue and then closing. If nothing was stored, the result stays as it is.

Some things have to hold still. `SetDataSetValue` is invoked by name without arguments from a test, so it keeps its signature and gets no overload, and it still reads `filename` and `drofficialfile` as fields. Its comment credits `UBSave_Click` with setting the name, which stops being true, so it has to name the new method. The header and the note on `filename` need the same care. Whether the path box has a length limit in its resources still has to be checked, since a long selection could reach it.

Tests should pin down that one path yields one record with the same name as now, that two paths yield two calls with one row each and the same shared values, and that a missing path in a list prevents every call. A refusal on the second of three should leave exactly two paths in the box and a fresh row behind it. Closing after that should answer OK, and closing a dialog in which nothing was stored should not.

@@ -1,9 +1,10 @@
 /*
- * A dialog that uploads one local file as an official-file record through the web service layer.
+ * A dialog that uploads local files as official-file records through the web service layer.
  * On load, InitControl fills the file-type, carrier and creator pickers, presets the creator and
  * creation time, and creates a data set holding one new row. The open button or a typed path fills
- * the path box. Save checks the inputs, compresses the file into the row, copies the form values
- * in through SetDataSetValue and sends the data set. After a successful save the user either
+ * the path box; several paths are parted by a vertical bar. Save checks the inputs, then sends the
+ * files one by one, each compressed into a row and data set of its own, with the form values copied
+ * in through SetDataSetValue. After a successful save the user either
  * resets the form for another upload or closes it with an OK result.
  */
 namespace RENRILIA.Cargo.WinCRM
@@ -47,10 +48,14 @@
 		// the prepayment (028 frmPreFundMng) the file is attached to: the file carries it in Memo, by which that screen lists its files
 		public string fundID;
 		/// <summary>
-		/// Holds only the last backslash-separated segment of the chosen path. The open button sets
-		/// it and Save sets it again, and SetDataSetValue writes it to FileName.
+		/// Holds only the last backslash-separated segment of the path being sent. UploadFiles sets
+		/// it for each file, and SetDataSetValue writes it to FileName.
 		/// </summary>
 		private string filename;
+		// parts the paths in the path box; a Windows path cannot contain it
+		private const char PathSeparator='|';
+		// true once any file was stored while this dialog is open
+		private bool anySaved=false;
 		private System.ComponentModel.Container components = null;
 		string FileType="OFT001";
 		//公示文类型  2005-01-25
@@ -455,8 +460,13 @@
 			UDTECreateTime.Value=RENRILIA.Base.WinMain.Helper.GetSysTime();
 			// Cleared so the effective date starts empty rather than showing the designer default.
 			UDTEEffDate.Value=null;
-			// A fresh data set with exactly one new row; Save sends it whole, and file content is
-			// written straight into this row.
+			NewFileRow();
+		}
+
+		// A fresh data set with exactly one new row, for one file; UploadFiles sends it whole and
+		// asks for another one when more files follow.
+		private void NewFileRow()
+		{
 			dsofficialfile=new OfficialFileData();
 			drofficialfile=dsofficialfile.Tables["OfficialFile"].NewRow();
 			dsofficialfile.Tables["OfficialFile"].Rows.Add(drofficialfile);
@@ -471,7 +481,7 @@
 				drofficialfile["CreateTime"]=Helper.GetControlValue(UDTECreateTime);
 				drofficialfile["Creator"]=Helper.GetControlValue(this.UCCreater);		
 				drofficialfile["FileDesc"]=Helper.GetControlValue(this.UTEFileDesc);
-				// This depends on UBSave_Click having set filename from the path box just before
+				// This depends on UploadFiles having set filename from the path it sends just before
 				// this call.
 				drofficialfile["FileName"]=filename;
 				drofficialfile["OfficialFileTypeID"]=Helper.GetControlValue(this.UCFileType);
@@ -494,6 +504,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends each file listed in the path box as a record of its own; true when all are stored.
+		/// </summary>
+		private bool UploadFiles()
+		{
+			string[] files=UTEFile.Text.Split(new char[]{PathSeparator},StringSplitOptions.RemoveEmptyEntries);
+			// Every path is checked before the first file is sent, so a wrong one stops them all.
+			string missing=Array.Find(files,delegate(string path){ return !System.IO.File.Exists(path); });
+			if(files.Length==0 || missing!=null)
+			{
+				// Only a longer list needs to say which path is wrong.
+				RENRILIA.Base.WinMain.Helper.MsgInformation(files.Length>1 ? "文件不存在: "+missing : "请选定要上传的文件!");
+				return false;
+			}
+			for(int i=0;i<files.Length;i++)
+			{
+				string[] arr= files[i].Split('\\');
+				this.filename=arr[arr.Length-1];
+				drofficialfile["FileContent"] = RENRILIA.Base.WinMain.Helper.ZipFileToByte(files[i]);
+				// This must come after the filename is set above, because SetDataSetValue copies
+				// that field into FileName.
+				this.SetDataSetValue();
+				if(!WSLayer.SaveOfficialFile(dsofficialfile))
+				{
+					// The row keeps its values; a message is needed only when part of the list went.
+					if(i>0)
+					{
+						RENRILIA.Base.WinMain.Helper.MsgInformation("已上传"+i+"个文件,其余"+(files.Length-i)+"个文件未上传!");
+					}
+					return false;
+				}
+				dsofficialfile.AcceptChanges();
+				anySaved=true;
+				if(i<files.Length-1)
+				{
+					// Only unsent files stay listed, so a retry never stores a file twice.
+					this.UTEFile.Text=string.Join(PathSeparator.ToString(),files,i+1,files.Length-i-1);
+					NewFileRow();
+				}
+			}
+			return true;
+		}
+
+		// However the dialog is closed, the caller gets OK when there are new files to show.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(anySaved && !e.Cancel)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
 		#region 按钮click
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
@@ -512,28 +575,11 @@
 				{
 					RENRILIA.Base.WinMain.Helper.MsgInformation("请选择文件类型！");
 				}
-				else if(!System.IO.File.Exists(UTEFile.Text))
-				{
-					// Reached when the path box has text but no file exists at that path. It shows
-					// the same message as an empty path box.
-					RENRILIA.Base.WinMain.Helper.MsgInformation("请选定要上传的文件!");
-				}
 				else
 				{
-					// The name and content are taken from the path box at save time, so a typed or
-					// pasted path is uploaded the same way as one picked with the open-file button.
-					string[] arr= UTEFile.Text.Split('\\');
-					this.filename=arr[arr.Length-1];
-					drofficialfile["FileContent"] = RENRILIA.Base.WinMain.Helper.ZipFileToByte(UTEFile.Text);
-					// This must come after the filename is set above, because SetDataSetValue
-					// copies that field into FileName.
-					this.SetDataSetValue();
-					// A false result shows no message here, and the form stays as it is.
-					if(WSLayer.SaveOfficialFile(dsofficialfile))
+					// A false result leaves the form open, with the unsent files still listed.
+					if(UploadFiles())
 					{
-						// Runs only when the service reports success; on failure the row keeps its
-						// values and nothing is reset.
-						dsofficialfile.AcceptChanges();
 						//2006-08-18 修改页面自动刷新成功提示信息
 						if(System.Windows.Forms.DialogResult.Yes == RENRILIA.Base.WinMain.Helper.MsgConfirm("上传成功,是否继续上传文件?"))
 						{
@@ -574,26 +620,11 @@
 		{
 			// The dialog has no filter, so any file type can be picked.
 			System.Windows.Forms.OpenFileDialog open = new System.Windows.Forms.OpenFileDialog();
+			open.Multiselect = true;
 			if(System.Windows.Forms.DialogResult.OK == open.ShowDialog())
 			{
-				// The full path goes into the box, and Save later reads the file again from this
-				// text.
-				this.UTEFile.Text = open.FileName;	
- 
-				string s= open.FileName;
-			    // Only the last backslash-separated segment is kept, so "C:\docs\a.pdf" is saved
-			    // as "a.pdf" while UTEFile still shows the full path.
-			    string[] arr= s.Split('\\');
-				this.filename=arr[arr.Length-1];
-
-				// The file is compressed and stored in the row as soon as it is picked, before
-				// Save; picking again overwrites both the content and the stored name.
-				byte[] buffer = RENRILIA.Base.WinMain.Helper.ZipFileToByte(s);
-
-				// Writes into the row created by InitControl, so this relies on Load having run
-				// first.
-				drofficialfile["FileContent"] = buffer;
-
+				// The full paths go into the box, and Save reads the files from this text.
+				this.UTEFile.Text = string.Join(PathSeparator.ToString(),open.FileNames);
 			}
 		}
 
